If the Sculpt prefab cannot be loaded, entering sculpt mode still hides the map and mining UI and reports the mode as open. The player then faces a sculpt screen with nothing to hit, and leaving it fails partway through. Entering should be all or nothing: without the prefab the game stays in mining mode, `IsOpen` stays false, the close callback is dropped unrun, and an error is logged. The UI swap is also written out separately for entering and leaving. It should be defined once, so the two directions always match. Normal entering and leaving must behave as before.

`OnOpen` does its work in an unfortunate order. It shows the lock objects, sets `open`, stores the callback, turns off the talk UI, the map background, the map and the mining touch area, turns on the sculpt touch area and hides everything in `UIOpenHideObjects`. Only then does it ask `Resources.Load` for the prefab. If that comes back null, it simply returns, and nothing it has switched is switched back. The comment above the check even describes this half-open state as the expected result.

That state is bad in itself, because the player is taken off the map and given a touch area with no sculpture behind it. `MakeSculpt` checks `sculpt` for null, so every touch is quietly ignored. Dwarves are affected too: their code asks `GMSculptMgr.IsOpen` and sends hits to `MakeDarfSculpt`, so they are treated as sculpting when there is no sculpture. Nothing is logged either, so a missing or misnamed prefab looks like a frozen game.

Leaving is worse. `OnClose` restores the UI and later reads `sculpt.takeItemList.Count` with no check. On a first entry with the prefab missing, `sculpt` still holds its default null, so that read throws a `NullReferenceException`. The screen is back by then, but whatever follows in the method is skipped and the exception travels up into the UI code that called `OnClose`. The cause is not the read, which is reasonable for a mode that really opened. The cause is that the mode can count as open without an instance.

So I fix the entry rather than the exit. Loading the prefab becomes the first thing `OnOpen` does, and a null result returns before any flag, callback or object is touched. A null check around the rewards would hide the exception but still leave the player on an empty screen. Undoing the switch after a failed load would also work, but it means switching everything off and on again within one call, which can fire enable and disable handlers on the map for no gain. Loading an asset changes nothing in the scene, so doing it first is the cheap answer.

The second half of the work is the switch itself. Entering and leaving each spell out the same steps in the same order with opposite booleans: the lock objects, the `open` flag, five `SetActive` calls and a loop over `UIOpenHideObjects`. Anyone who adds another object to hide has to remember both copies, and forgetting the second leaves that object hidden after sculpting. I put the sequence in one private method, `SetSculptMode(bool on)`. The sculpt touch area and the lock objects follow `on`, and everything belonging to mining follows `!on`.

I keep `open` inside that method, next to `SetLockObject`, where both existing sequences already place it. The flag and the screen then change together and no path can set one without the other. `IsOpen` itself keeps its name and type, so the dwarf code and the existing test that waits for it to turn false need no change.

Take a normal entry with the prefab present and, say, three entries in `UIOpenHideObjects`. Today `OnOpen(null)` shows the lock objects, sets `open` to true, deactivates the four mining-side objects, activates `sculptTouchArea` and deactivates entries 0 to 2. With `SetSculptMode(true)` the same calls happen with the same values in the same order. On leaving, `SetSculptMode(false)` passes false to `SetLockObject`, sets `open` to false, reactivates the four objects, deactivates `sculptTouchArea` and reactivates entries 0 to 2, again exactly as now.

Now take the same call with the load returning null. Today `IsOpen` reads true afterwards, `miningTouchArea` is inactive, `sculptTouchArea` is active, and the later close throws. With the new order `IsOpen` still reads false, the mining objects keep whatever state they had, the callback is not stored, and one error naming the prefab path appears in the log. The path goes into a constant because the load and the message both need it, and the two should not disagree.

The callback deserves a deliberate choice. On the failing path today it is stored, ready for the later close. With the mode never opening there is no close, so I neither store it nor run it. Running it at once would tell the caller that a sculpting session had ended when none took place. A caller that needs to know can read `IsOpen` after the call. The minimap button passes null, so it loses nothing, though any future caller with a real callback should know the rule, and the comment at the check states it.

Two small order questions remain. The callback is now stored just before the switch rather than between the flag and the first `SetActive`; the switch never touches `_closeFunc`, so this makes no difference. Instantiation stays after the switch, as it is now. Creating the object first would also cover a failure inside the instantiation, but its startup code would then run while the map is still active, and whether it relies on the sculpt screen being up still has to be checked. I leave that order alone.

In `OnClose`, saving the user data stays first, ahead of any restored UI, and the loop that follows the switch still finds the map active again. The read of `sculpt.takeItemList` stays unguarded, but I add a short comment there explaining why: an open mode now comes with an instance, since `OnOpen` turns back when the prefab is missing. Calling `OnClose` without a prior successful open is still a caller's mistake, and I do not try to paper over it.

A test should pin the failing entry first: with the prefab unavailable, `OnOpen` with a counting callback leaves `IsOpen` false, leaves both touch areas as they were, never raises the count, and logs the error, which the test has to expect. A second should record the active state of every switched object, enter and leave, and compare: inverted while open, mining side active and sculpt touch area inactive afterwards. Iterating over all of `UIOpenHideObjects` there matters, since a single forgotten entry is exactly the drift the shared method is meant to prevent.

@@ -1,6 +1,8 @@
 /*
- * Static controller for entering and leaving sculpt mode. OnOpen swaps the mining and map UI for
- * the sculpt touch area, instantiates the Sculpt prefab under the main camera and records a play.
+ * Static controller for entering and leaving sculpt mode. OnOpen loads the Sculpt prefab first and
+ * leaves everything as it is when the prefab is missing. Otherwise it swaps the mining and map UI
+ * for the sculpt touch area, instantiates the prefab under the main camera and records a play.
+ * SetSculptMode holds that swap for both directions, so entering and leaving always match.
  * MakeSculpt and MakeDarfSculpt forward hits while an instance exists. OnClose restores the UI and
  * repositions dwarves. It runs the stored callback, grants rewards collected by the instance, then
  * destroys it. The open flag, callback and instance live in static fields shared across calls.
@@ -20,29 +22,22 @@
     static GameObject obj;
     static GMSculpt sculpt;
 
+    // Path below a Resources folder.
+    const string sculptPrefabPath = "Prefab/Sculpt";
+
     public static void OnOpen(Action closeFunc=null)
     {
-        // Lock objects are shown for the whole time sculpt mode is open and hidden again in
-        // OnClose.
-        GMSceneManager.SceneMgr.UiScene.sculptUI.SetLockObject(true);
-        open = true;
-        _closeFunc = closeFunc;
-
-        GMSceneManager.SceneMgr.UiScene._talkUIManager.gameObject.SetActive(false);
-        GMMapMaker.Instance.makeBackGround.targetObject.SetActive(false);
-        GMMapMaker.Instance.gameObject.SetActive(false);
-        GMSceneManager.SceneMgr.UiScene.miningTouchArea.gameObject.SetActive(false);
-        GMSceneManager.SceneMgr.UiScene.sculptTouchArea.gameObject.SetActive(true);
-        for (int i = 0; i < GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects.Length; i++)
+        // The prefab is loaded before anything is switched. If it is missing, the game stays in
+        // mining mode, IsOpen stays false and closeFunc is neither stored nor run.
+        Transform sculptPrefab = Resources.Load<Transform>(sculptPrefabPath);
+        if (sculptPrefab == null)
         {
-            GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects[i].SetActive(false);
+            Debug.LogError("Sculpt prefab not found in Resources: " + sculptPrefabPath);
+            return;
         }
 
-        Transform sculptPrefab = Resources.Load<Transform>("Prefab/Sculpt");
-        // If the prefab is missing, the UI has already switched to sculpt mode and sculpt stays
-        // null, so MakeSculpt does nothing and no play is recorded.
-        if (sculptPrefab == null)
-            return;
+        _closeFunc = closeFunc;
+        SetSculptMode(true);
 
         sculpt = MyUtil.UnityResources.Instantiate<GMSculpt>(sculptPrefab, GMSceneManager.SceneMgr.PlayScene._mainCameraTRS);
         obj = sculpt.gameObject;
@@ -54,18 +49,8 @@
     {
         // User data is saved before any UI is restored.
         GMSvData.UserSaveData.Save();
-        GMSceneManager.SceneMgr.UiScene.sculptUI.SetLockObject(false);
-        open = false;
-        
-        GMSceneManager.SceneMgr.UiScene._talkUIManager.gameObject.SetActive(true);
-        GMMapMaker.Instance.makeBackGround.targetObject.SetActive(true);
-        GMMapMaker.Instance.gameObject.SetActive(true);
-        GMSceneManager.SceneMgr.UiScene.miningTouchArea.gameObject.SetActive(true);
-        GMSceneManager.SceneMgr.UiScene.sculptTouchArea.gameObject.SetActive(false);
-        for (int i = 0; i < GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects.Length; i++)
-        {
-            GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects[i].SetActive(true);
-        }
+        SetSculptMode(false);
+
         for (int i = 0; i < GMData.Player.party.GetPartyList.Length; i++)
         {
             if (GMData.Player.party.GetPartyList[i] != null && GMData.Player.party.GetPartyList[i].DWARF != null)
@@ -86,6 +71,8 @@
         GMSceneManager.SceneMgr.UiScene.Clk_Minimap();
         GMSceneManager.SceneMgr.UiScene.GetMinimapUI.Clk_RIght();
 
+        // An open sculpt mode comes with an instance, because OnOpen turns back when the prefab
+        // is missing. So sculpt is read here without a check.
         if (sculpt.takeItemList.Count > 0)
         {
             // The array only feeds the popup's display. Each item is granted directly through
@@ -111,6 +98,26 @@
         }
     }
 
+    // Switches the screen and the open flag between mining (false) and sculpting (true). Every
+    // object that differs between the two modes belongs here, so that leaving always undoes
+    // what entering did.
+    static void SetSculptMode(bool on)
+    {
+        // Lock objects are shown for the whole time sculpt mode is open.
+        GMSceneManager.SceneMgr.UiScene.sculptUI.SetLockObject(on);
+        open = on;
+
+        GMSceneManager.SceneMgr.UiScene._talkUIManager.gameObject.SetActive(!on);
+        GMMapMaker.Instance.makeBackGround.targetObject.SetActive(!on);
+        GMMapMaker.Instance.gameObject.SetActive(!on);
+        GMSceneManager.SceneMgr.UiScene.miningTouchArea.gameObject.SetActive(!on);
+        GMSceneManager.SceneMgr.UiScene.sculptTouchArea.gameObject.SetActive(on);
+        for (int i = 0; i < GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects.Length; i++)
+        {
+            GMSceneManager.SceneMgr.UiScene.UIOpenHideObjects[i].SetActive(!on);
+        }
+    }
+
     public static void MakeSculpt(float val)
     {
         if (sculpt != null)
